Preset limits can only come from the limits resource built into the assembly. A host that needs narrower ranges or a different set of supported filters has to rebuild the assembly to get them, and trying out a change means packing the XML by hand first.

Let a host supply its own limits by exporting a file path, as a string, under the contract name "PresetLimitsFile". The file may be gzip-compressed or plain XML, and it replaces the built-in limits completely. A path that cannot be opened must fail rather than quietly fall back. Hosts that export nothing keep today's limits.

Today the only constructor takes no arguments and opens one manifest resource whose name is a constant inside it. If that name does not resolve, it throws MissingManifestResourceException; otherwise the stream goes straight into a GZipStream and the result is deserialized into PresetConfigLimits. Nothing about the source can be influenced from outside. A host that wants other limits has no route except changing the embedded resource and building the assembly again.

The class is already handed out by a MEF container through its Export attribute, so the natural place for a choice is the composition itself. I add a constructor marked ImportingConstructor with one string parameter, imported under the contract name "PresetLimitsFile" with AllowDefault set to true. When no host exports that name, MEF passes null and the part still composes. The contract name is the one thing a host has to know, so I keep it in a named constant and spell it out in the class summary. Because the class is internal, an outside host writes the literal string, which means the value should be treated as fixed from now on.

I considered an environment variable or a fixed file name next to the assembly. Either would let a stray setting or leftover file change the limits without the host asking for it. Taking a Stream instead of a path was the other candidate, but then the exporter and this class would share ownership of something this code disposes, and a second composition would receive a stream that has already been closed. A path has neither problem, and the class can open and close the file itself.

The parameterless constructor stays and simply passes null on. Code that creates the provider directly, if there is any, therefore keeps compiling and gets the embedded limits. MEF picks the constructor carrying the attribute, so two public constructors cause no ambiguity there. The code that opens the resource moves into a static method, which means GetType() is no longer available; typeof on the class gives the same assembly, since the class is sealed. The resource name, the null check and the exception text remain as they are.

The present code always decompresses. For the embedded resource that is right, but for a file that someone edits by hand it would be a nuisance: plain XML fed to a GZipStream fails on the header. I look at the first two bytes instead. A gzip file starts with 0x1F 0x8B, while XML text starts with an angle bracket or a byte order mark, so the two cannot be confused. I prefer this to judging by the file extension, because a renamed file would then be misread. After the check the position goes back to 0, so whichever reader follows sees the whole content. That needs a seekable stream, which both a file stream and a manifest resource stream are.

Some concrete inputs make the difference clear. With no export the parameter is null, the embedded resource is opened, its leading bytes are 0x1F 0x8B, and it is decompressed exactly as now. With an exported path to a file beginning with `<?xml`, the present code ignores the export and loads the resource anyway; the new code opens the file, reads 0x3C as the first byte, rewinds, and hands the file stream to the deserializer directly. The same file packed with gzip takes the decompressing branch and yields the same limits.

In the plain case the inner and outer using statements hold the same stream, so it is disposed twice. Dispose on a stream is safe to call again, and accepting that keeps a single deserialize call instead of two near-identical branches. The comment above those statements describes only the gzip order today, so I reword it to cover both cases.

A path that does not exist makes File.OpenRead throw, and I let that escape. Falling back to the embedded limits would leave a host believing its tighter ranges are active when they are not. An empty string is different: I treat it like null, since it names no file and most likely comes from a setting nobody filled in.

The existing comment on the ranges says that one missing from the XML arrives as Lower 0, Upper 0. With only the embedded resource that was a matter for whoever maintains it; with host files it becomes easy to hit. I do not merge a partial file with the embedded limits, because at this point a missing range looks the same as one deliberately set to 0 and 0. The file replaces everything, and the comment now says that every range has to be present.

Tests should compose the part without the export and compare its values with those from the parameterless constructor. Others should load one set of limits as plain XML and as gzip and expect equal ranges and filters, check that an empty path gives the embedded limits, and check that a path to a missing file throws when it is passed to the constructor directly. Through the container that failure probably arrives wrapped in a composition exception, so the direct call is the cleaner thing to pin down.

@@ -1,10 +1,11 @@
 /*
  * Loads the supported filters and value ranges for presets from a gzip-compressed XML resource
- * embedded in this assembly and exposes them as read-only values through
- * IPresetConfigRangeProvider. The Export attribute lets a MEF composition container supply this
- * class for that interface. All work happens in the constructor: open the resource stream,
- * decompress it, deserialize it into PresetConfigLimits, then convert each filter list and range
- * with AsReadonly, so the properties never change after construction.
+ * embedded in this assembly, or from a limits file named by the host, and exposes them as
+ * read-only values through IPresetConfigRangeProvider. The Export attribute lets a MEF
+ * composition container supply this class for that interface. All work happens in the
+ * constructor: open the resource or file stream, decompress it if it is gzip-compressed,
+ * deserialize it into PresetConfigLimits, then convert each filter list and range with
+ * AsReadonly, so the properties never change after construction.
  */
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
@@ -17,29 +18,52 @@
 namespace Daltetia.ModuleConfig.Providers
 {
 	/// <summary>
-	/// Implemented by <c>PresetConfigRangeXmlProvider</c>.
+	/// Implemented by <c>PresetConfigRangeXmlProvider</c>. A host can replace the embedded limits
+	/// by exporting the path of its own limits file as a string named "PresetLimitsFile".
 	/// </summary>
 	[Export(typeof(IPresetConfigRangeProvider))]
 	internal sealed class PresetConfigRangeXmlProvider : IPresetConfigRangeProvider
 	{
+		// Hosts outside this assembly export under the literal value, so it must not change.
+		private const string LimitsFileContractName = "PresetLimitsFile";
+
+		/// <summary>
+		/// Loads the limits embedded in this assembly.
+		/// </summary>
 		public PresetConfigRangeXmlProvider()
+			: this(null)
+		{
+		}
+
+		private static Stream OpenEmbeddedLimits()
 		{
 			// Must match the embedded resource's manifest name exactly; any mismatch makes
-			// GetManifestResourceStream return null and the constructor throw.
+			// GetManifestResourceStream return null and this method throw.
 			const string PresetDefaultsLimitResourceName = "Daltetia.ModuleConfig.Providers.Resources.preset.agnostic.limits.gz";
-			var manifestResourceStream = GetType().Assembly.GetManifestResourceStream(PresetDefaultsLimitResourceName);
+			var manifestResourceStream = typeof(PresetConfigRangeXmlProvider).Assembly.GetManifestResourceStream(PresetDefaultsLimitResourceName);
 			
 			if (manifestResourceStream == null)
 			{
 				throw new MissingManifestResourceException(PresetDefaultsLimitResourceName + " missing");
 			}
+			return manifestResourceStream;
+		}
+
+		/// <summary>
+		/// Loads the limits from the given file, or the embedded ones if the path is null or empty.
+		/// </summary>
+		/// <param name="limitsFilePath">Path of a limits file, gzip-compressed or plain XML.</param>
+		[ImportingConstructor]
+		public PresetConfigRangeXmlProvider([Import(LimitsFileContractName, AllowDefault = true)] string limitsFilePath)
+		{
 			PresetConfigLimits config;
 			
 			// The inner using disposes the GZipStream first, then the outer one disposes the
-			// resource stream.
-			using (var uncompressedStream = manifestResourceStream)
+			// resource or file stream. For plain XML both hold the same stream, which may safely
+			// be disposed twice.
+			using (Stream limitsStream = string.IsNullOrEmpty(limitsFilePath) ? OpenEmbeddedLimits() : File.OpenRead(limitsFilePath))
 			{
-				using (Stream decompStream = new GZipStream(uncompressedStream, CompressionMode.Decompress))
+				using (Stream decompStream = IsGZip(limitsStream) ? new GZipStream(limitsStream, CompressionMode.Decompress) : limitsStream)
 				{
 					config = XmlFile.Deserialize<PresetConfigLimits>(decompStream);
 				}
@@ -51,7 +75,8 @@
 			this.XOverHighPassFilters = config.XOverHighPass.Select(i => i.AsReadonly()).ToList().AsReadOnly();
 			this.XOverLowPassFilters = config.XOverLowPass.Select(i => i.AsReadonly()).ToList().AsReadOnly();
 			// Each range becomes its own snapshot; a range missing from the XML arrives here as
-			// Lower 0, Upper 0 from the PresetConfigLimits constructor.
+			// Lower 0, Upper 0 from the PresetConfigLimits constructor. A host's file therefore has
+			// to contain every range; nothing is filled in from the embedded limits.
 			this.BellGainRange = config.BellGainRange.AsReadonly();
 			this.LowShelfGainRange = config.LowShelfGainRange.AsReadonly();
 			this.EqFrequencyRange = config.EqFrequencyRange.AsReadonly();
@@ -91,5 +116,14 @@
 		public IAgnosticRangeDouble HighPassXoverFrequencyRange { get; }
 
 		public IAgnosticRangeDouble LowPassXoverFrequencyRange { get; }
+
+		// Checks for the two leading bytes of every gzip file and rewinds, so the stream must be
+		// seekable and positioned at its start.
+		private static bool IsGZip(Stream stream)
+		{
+			var isGZip = stream.ReadByte() == 0x1F && stream.ReadByte() == 0x8B;
+			stream.Position = 0;
+			return isGZip;
+		}
 	}
 }
